The payment QR control hides its loading indicator before the QR image has actually arrived. It also never reports when the image cannot be fetched. With no network, or when the image service rejects the request, the screen shows the new amount and description next to an empty QR area, or next to the previous QR code, and no error appears. For a payment screen this is risky. The indicator should stay visible until the QR image is really loaded. A failed fetch should show the usual "Lỗi tạo mã QR" message. A QR code from an earlier amount must never be shown beside a new amount.

Today UpdateInfo shows Loading, writes the amount and content into txtAmount and txtDescription, and awaits GenerateQRAsync for the image URL. It then builds a BitmapImage with UriSource set to that http address and CacheOption OnLoad, and assigns it to imgQRCode. The finally block hides Loading. The problem is that a BitmapImage with a remote UriSource does not download inside EndInit. WPF starts a background download and returns right away, then reports the outcome through DownloadCompleted or DownloadFailed. So EndInit returns almost at once, and the finally block hides the indicator while the image is still in flight.

For the same reason the catch block almost never sees network trouble. An offline machine, a DNS failure or an HTTP error status ends up in DownloadFailed, which nothing here subscribes to. The user sees the new amount, an empty image and no message. The header comment claims the indicator covers the whole operation and that exceptions surface in a message box. In practice that is only true for the URL-building step, which cannot realistically fail except on bad input.

Take amount 50000 and content "Nap tien". The URL becomes the vietqr address ending in amount=50000&addInfo=Nap%20tien. Under the current lines, Loading is hidden a moment after the call starts and the QR appears some time later. If the machine is offline it never appears, and nothing is reported. A second case: the control already shows a QR for 50000 and UpdateInfo(100000, ...) is called while the download fails. Nothing clears the old picture in that case, so the text changes but the previous image stays. Whether a failed BitmapImage leaves the old pixels or a blank depends on timing. I don't want to rely on either.

My fix is to download the bytes myself with HttpClient. System.Net.Http is already imported but unused. I then decode them from a MemoryStream. GetByteArrayAsync throws HttpRequestException for connection failures and for non-success status codes, because it checks the status before returning content. Awaiting it inside the existing try puts every failure into the existing catch and the existing "Lỗi tạo mã QR: " message. Because the await only finishes after the bytes are in memory, the finally block runs after the image is ready, which is what the indicator is for. With CacheOption OnLoad and StreamSource, the whole image is decoded during EndInit, so the stream can sit in a using block and be closed right after. The existing comment about OnLoad needs rewording to say exactly this. I keep a single static HttpClient instead of creating one per call, which is the usual way to avoid exhausting sockets.

The code itself suggests another route: subscribe to DownloadCompleted and DownloadFailed and bridge them to a TaskCompletionSource. I am avoiding it. It needs manual event wiring and unhooking. It also has the known trap that the events probably do not fire at all when WPF serves the URI from its own image cache and IsDownloading is false, which would leave the await hanging. The HttpClient route fits the method's async/await and try/catch shape directly.

Downloading asynchronously widens a problem the current code already has. Today the new BitmapImage is assigned right after awaiting the short Task.Run in GenerateQRAsync, so a second UpdateInfo almost always simply replaces the first. Once the assignment waits for a network response, an earlier call for 50000 can finish after a later call for 100000 and overwrite the newer QR. That would leave a code for the wrong amount under the text "100,000 VNĐ". Its finally block would also hide Loading while the newer download is still running. So I keep a per-instance counter, _requestVersion. Each call increments it and remembers its own value. After the download, a call that is no longer the latest returns without touching imgQRCode. The catch shows the message, and the finally hides Loading, only when the call is still the latest. A superseded request's failure or completion then does not confuse the screen. Everything runs on the UI thread, because the awaits have no ConfigureAwait(false), so the plain int field needs no locking.

To stop a stale image from standing next to new text, the method clears imgQRCode.Source at the start, right after showing Loading. During the download and after a failure the QR area is empty instead of showing the previous payment's code. The texts, the URL format, the fixed bank id and account number, and the message wording all stay the same. Callers still call UpdateInfo(int, string) as before. The only visible differences are the longer indicator, the blank area while loading, and the error message on failure. The header comment gets rewritten to describe this.

A test should pin down three things. With an unreachable host, the message box appears, Loading ends up Hidden, and imgQRCode.Source is null. With a reachable image, Loading stays Visible until imgQRCode.Source is set. With two quick calls where the first answers last, the image and the indicator reflect only the second call.

@@ -1,15 +1,18 @@
 /*
- * Shows a payment QR code. UpdateInfo writes the amount and description to the screen, builds an
- * image URL from a fixed bank id and account number plus the amount and content, and loads that
- * URL into imgQRCode. The loading indicator is shown for the duration and hidden in the finally
- * block, whether or not an exception occurs; exceptions are shown in a message box. The Loaded
- * handler is empty, so this code sets the content only through UpdateInfo.
+ * Shows a payment QR code. UpdateInfo writes the amount and description to the screen, clears the
+ * previous QR image, builds an image URL from a fixed bank id and account number plus the amount
+ * and content, downloads that image and shows it in imgQRCode. The loading indicator stays visible
+ * until the download finishes or fails; download and decode errors are shown in a message box.
+ * Only the most recent UpdateInfo call may change the image, the message box or the indicator, so
+ * a slow earlier request cannot overwrite a newer one. The Loaded handler is empty, so this code
+ * sets the content only through UpdateInfo.
  */
 using SelraNor.Classes;
 using SelraNor.Data;
 using SelraNor.Helpers;
 using SelraNor.Models;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +28,9 @@
     /// </summary>
     public partial class QRCodeControl : UserControl
     {
+        private static readonly HttpClient _httpClient = new HttpClient();
+        private int _requestVersion;
+
         public QRCodeControl()
         {
             InitializeComponent();
@@ -46,9 +52,13 @@
         }
         public async void UpdateInfo(int amount, string content)
         {
+            int version = ++_requestVersion;
             try
             {
                 Loading.Visibility = Visibility.Visible;
+                // Clear the old QR so it is never shown next to the new amount while loading or
+                // after a failed download.
+                imgQRCode.Source = null;
                 
                 string bankId = "TCB";
                 string accountNo = "0123456789";
@@ -58,23 +68,33 @@
                 txtDescription.Text = content;
 
                 var apiUrl = await GenerateQRAsync(bankId, accountNo, amount, content);
+                // Download the image here so that network and HTTP errors reach the catch below
+                // and the loading indicator stays visible until the bytes have arrived.
+                byte[] imageBytes = await _httpClient.GetByteArrayAsync(apiUrl);
+                if (version != _requestVersion)
+                    return;
                 // Hiển thị mã QR lên Image
                 var bitmap = new System.Windows.Media.Imaging.BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri(apiUrl);
-                // OnLoad makes the bitmap read the whole image when it loads rather than on later
-                // display.
-                bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                bitmap.EndInit();
+                using (var stream = new MemoryStream(imageBytes))
+                {
+                    bitmap.BeginInit();
+                    bitmap.StreamSource = stream;
+                    // OnLoad makes the bitmap decode the whole image during EndInit, so the
+                    // stream can be closed right afterwards.
+                    bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    bitmap.EndInit();
+                }
                 imgQRCode.Source = bitmap;
             }
             catch (Exception ex)
             {
-                MessageBoxCustom.Show("Lỗi tạo mã QR: " + ex.Message);
+                if (version == _requestVersion)
+                    MessageBoxCustom.Show("Lỗi tạo mã QR: " + ex.Message);
             }
             finally
             {
-                Loading.Visibility = Visibility.Hidden;
+                if (version == _requestVersion)
+                    Loading.Visibility = Visibility.Hidden;
             }
         }
 
